If someone types a password for the service account and then picks a different Windows user with the picker, the passwords they typed stay in both boxes. They will then be saved with an account they almost certainly do not belong to. When the chosen account really changes, the password boxes and any mismatch message should start out empty.

Today `SelectUser` opens the directory object picker and, on OK, writes the name that `ActiveDirectory.GetDomainName` derives from the selected path straight into `model.CustomServiceAccountUser`. Nothing else on the tab reacts to that. `PasswordBox` and `ConfirmPasswordBox` keep whatever was typed before.

Suppose the user first picks an account such as CORP\svc-octo, types its password twice, and then switches to CORP\svc-deploy. The two boxes still hold the old password. `ConfirmPasswords` then happily reports a match, because the check is only between the two boxes. The tab's validation, which probably runs `ConfirmPasswords` when a custom service account is used, passes. The wizard moves on with a user and password that do not go together. The failure only shows up much later, when the service cannot log on.

The fix lives in the same handler. Before assigning, I keep the previous value of `model.CustomServiceAccountUser`. I compare it with the newly derived name using `StringComparison.OrdinalIgnoreCase`, because Windows account names are not case-sensitive. Picking corp\SVC-OCTO after CORP\svc-octo is the same account and should not wipe anything. Only when the name really differs do I clear the boxes.

I also skip clearing when the previous user is null or empty. Someone may type the password first and then pick the account, and that first pick must not throw their typing away. Re-picking the same account, or cancelling the dialog, leaves everything as it is today.

The clearing itself goes into a small private method beside `ConfirmPasswords`. It sets both boxes to an empty string and resets `ConfirmPasswordErrorMessage` to no error, matching the success branch of `ConfirmPasswords`. That way a stale "Passwords do not match" does not linger over two empty boxes. Setting `PasswordBox.Password` raises the WPF `PasswordChanged` event. The tab's code-behind probably mirrors the password into the model from that event, so the model's stored password should follow the cleared boxes. That still has to be checked in the tab's handlers.

I considered clearing the boxes on every successful pick, which is simpler. It would punish the common type-first-then-pick order. I also considered a warning instead of clearing. A warning is easy to dismiss, and the mismatched pair is what causes the harm.

The comments around the assignment need updating, since the derived name now passes through a local variable before reaching the model. The existing try/catch still covers any failure from the extra work and shows the error dialog.

A test should pin down three cases:
- Switching between two distinct accounts empties both boxes and resets the error state.
- A case-only difference keeps the passwords.
- A first pick with an empty previous user keeps the passwords.

@@ -35,7 +35,19 @@
                     var selectedUser = objectPickerDialog.SelectedObject;
                     // The name that GetDomainName derives from the selected object's directory
                     // path becomes the model's custom service user.
-                    model.CustomServiceAccountUser = ActiveDirectory.GetDomainName(selectedUser.Path);
+                    var previousUser = model.CustomServiceAccountUser;
+                    var userName = ActiveDirectory.GetDomainName(selectedUser.Path);
+                    model.CustomServiceAccountUser = userName;
+
+                    // A password typed for a different, previously picked account does not belong
+                    // to the new one, so start over with empty password boxes. Account names are
+                    // compared case-insensitively, and a first pick keeps what was already typed.
+                    var userChanged = !string.IsNullOrEmpty(previousUser)
+                        && !string.Equals(previousUser, userName, StringComparison.OrdinalIgnoreCase);
+                    if (userChanged)
+                    {
+                        ClearPasswords();
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,5 +73,14 @@
             ConfirmPasswordErrorMessage.Error = null;
             return true;
         }
+
+        void ClearPasswords()
+        {
+            // Empties both password boxes and drops any mismatch message shown for them.
+            PasswordBox.Password = string.Empty;
+            ConfirmPasswordBox.Password = string.Empty;
+            ConfirmPasswordErrorMessage.HasError = false;
+            ConfirmPasswordErrorMessage.Error = null;
+        }
     }
 }
